Refreshing the project summary in AGENTS.md can delete text the user wrote. If the summary heading is merely mentioned inside a sentence, that spot is treated as the section, and a top-level "# " heading placed after the summary is swallowed with everything under it up to the next "## ". Only the real generated section should ever be replaced, because the rest of the file belongs to the user.

The design notes promise that a refresh touches nothing but the summary section, yet the way the section is located does not hold to that. The start is the first occurrence of the heading text anywhere in the file, with no check that it opens a line. The end is the next "\n## ", or the end of the file when there is none. Whatever lies between those two positions is dropped and replaced by fresh statistics, so a wrong position on either side costs the user text.

Take a rules section reading "## 行为规则\n- 不要手改 ## 📊 项目摘要\n- 使用中文\n\n## 备注\n". Today the search lands in the middle of the first bullet, the summary is written there, and "- 使用中文" disappears because it sits before the next "\n## ". A genuine summary further down would stay stale as well. With the start accepted only at index 0 or right after a newline, the mention is skipped. The search then goes on to the genuine heading, or gives -1, in which case the existing fallback appends the summary at the end. A "### 📊 项目摘要" heading stops matching at its second character for the same reason.

The other side fails on "## 📊 项目摘要\n- 旧\n\n# 附录\n日程\n". There is no "\n## " after the start, so the tail becomes an empty string and the appendix is lost. A level-one heading outranks the summary and cannot belong to it, so the section should end at whichever of "\n# " and "\n## " comes first. The tail then begins at "\n# 附录" and is written back unchanged. The generated lines I can see do not open with "# ", so the new boundary should not cut the summary itself short.

I considered a pair of begin and end markers around the generated block, but AGENTS.md files already on disk have none and would need migrating. Locating the heading more strictly works on them as they are. I keep the start check a prefix match on the line, so a heading to which someone has added a trailing remark is still recognised and no second summary appears. The search also becomes ordinal, like the boundary search already is, since the returned index is used for slicing. The note describing the section boundary has to change too, because it names only "##". One limit remains: a heading line copied verbatim into a fenced code block still counts as a heading.

This matters more than a one-off call would suggest, since the file tools schedule summary updates during ordinary work and the loss would probably go unnoticed. Tests should pin down an inline mention with and without a genuine section after it, a level-one heading following the summary, both heading levels following in either order, a summary at the very start of the file, and a file with CRLF endings, where the character before the heading is still a newline.

@@ -192,7 +192,7 @@
     // ========== 项目摘要自动更新 ==========
     // 设计原则:
     //   1. 摘要只在 AGENTS.md 的 "## 📊 项目摘要" section 里更新
-    //   2. section 标题 ## xxx，下一个 ## 或文件尾 = section 边界
+    //   2. section 标题 ## xxx 必须位于行首，下一个 # 或 ## 标题或文件尾 = section 边界
     //   3. 不碰其他内容 — 用户配置/行为规则/工作约定 完全不变
     //   4. 通过 ScheduleSummaryUpdate 防抖更新
     //   5. 摘要内容简洁: 文件数、总大小、最近修改、文件类型分布
@@ -285,12 +285,12 @@
             if (File.Exists(agentsPath))
             {
                 var existing = File.ReadAllText(agentsPath, Encoding.UTF8);
-                var sectionStart = existing.IndexOf("## 📊 项目摘要");
+                var sectionStart = FindSummaryStart(existing);
 
                 if (sectionStart >= 0)
                 {
-                    // 找摘要 section 的边界: 从当前位置到下一个 "\n## " 或文件尾
-                    var sectionEnd = existing.IndexOf("\n## ", sectionStart + 1, StringComparison.Ordinal);
+                    // 找摘要 section 的边界: 从当前位置到下一个一级/二级标题或文件尾
+                    var sectionEnd = FindSummaryEnd(existing, sectionStart);
                     string before = existing[..sectionStart];
                     string after = sectionEnd >= 0 ? existing[sectionEnd..] : "";
 
@@ -319,6 +319,28 @@
         catch { }
     }
 
+    /// <summary>返回摘要标题的位置，找不到时返回 -1。
+    /// 只认行首的标题：正文里提到该标题、或 "###" 级标题都不算。</summary>
+    private static int FindSummaryStart(string text)
+    {
+        const string heading = "## 📊 项目摘要";
+        var pos = text.IndexOf(heading, StringComparison.Ordinal);
+        while (pos > 0 && text[pos - 1] != '\n')
+            pos = text.IndexOf(heading, pos + 1, StringComparison.Ordinal);
+        return pos;
+    }
+
+    /// <summary>返回摘要 section 的结束位置（下一个标题前的换行符），直到文件尾都没有标题时返回 -1。
+    /// 一级标题同样结束摘要，否则其后的用户内容会被一并替换掉。</summary>
+    private static int FindSummaryEnd(string text, int sectionStart)
+    {
+        var nextTop = text.IndexOf("\n# ", sectionStart, StringComparison.Ordinal);
+        var nextSection = text.IndexOf("\n## ", sectionStart, StringComparison.Ordinal);
+        if (nextTop < 0) return nextSection;
+        if (nextSection < 0) return nextTop;
+        return Math.Min(nextTop, nextSection);
+    }
+
     /// <summary>
     /// Uses binary units with thresholds at 1024: 800 gives "800B", 1536 gives "1.5KB", 5,242,880
     /// gives "5.0MB", and sizes from 1 GiB up use two decimals.
